The Interrogate tab has playlist navigation, but nothing comparable for the reference list: to go through the subclips and markers of a file, the user has to pick out every row by hand. Offer commands that focus the next and the previous reference in list order, counting from the one last focused or selected. If that reference has just been deleted, stepping should carry on from where it stood instead of starting over. At either end of the list, nothing should happen. With no usable starting point, next should go to the first reference. Selecting, focusing and deleting must otherwise work as they do now.

The tab lets the user reach a reference in two ways. `SelectReferences` takes the selected items and hands them to `OnItemsSelected`, and `FocusReference` takes one node and hands it to `Focus`. Both forward their argument and keep nothing. The class header lists playlist navigation among the jobs of these commands, yet for the references themselves there is only direct picking, which is tedious when a file has many subclips and markers.

The missing piece is therefore a sense of place. A step forward or back needs to know where the user is in `_References`, and neither method records that. I add a private field, `_ReferencePlace`, holding the reference the user last went to, and both entry points write to it. A row that was clicked and a row reached through a focus command then count equally as the starting point, which is what a user expects when mixing the mouse with stepping.

I considered deriving the place from an index instead of a node. An index is cheap, but it goes stale whenever the list changes in front of it. The lifetime part of the class fills the list with `_References.AddRange(FindRelatedFiles(CurrentFileNode!))`, so its contents depend on the current file. A remembered index 3 would silently mean some unrelated row after a reload. A remembered node validates itself: either it is in the list or it is not.

Another candidate is the `IsFocused` flag that `FocusNode` sets on an `ISubclipNode`. I do not rely on it, because it belongs to subclip nodes and I would have to check whether markers carry it at all. The reference list holds `BaseInputNode` items, and stepping has to treat every one of them alike. Keeping the place as a `BaseInputNode?` avoids that question.

Deletion is the awkward case. Inside the lock, the present loop removes each forgotten node from `_References`, and that is all. If the remembered reference is among them, it can no longer be found, and the next step would jump back to the top of the list. Someone who steps through markers and discards the bad ones would lose their position at every deletion, which is just when stepping is most useful.

So before the loop runs, I move the place to the nearest earlier reference that survives, and set `_ReferencePlaceIsGap` to say that the user is in the gap right after it. Going forward from a gap means index plus one, exactly as from an ordinary place. Going back means the surviving reference itself, not the one before it. If nothing earlier survives, the place becomes null, which gives index -1 and makes the first remaining reference the next one.

Take a list of A, B and C with B selected. Under the present lines, selecting B calls `OnItemsSelected` and nothing remembers B, so no command can get from there to C. Under the new lines B becomes the place at index 1; `FocusNextReference` computes target 2 and focuses C, while `FocusPreviousReference` computes target 0 and focuses A. A further step forward from C asks for target 3, finds nothing and leaves both focus and place alone.

Now delete B while it is the place. The present loop leaves A and C, with no trace of where B was. With the new call ahead of the loop, the place becomes A with the gap flag set. Next computes 0 plus 1 and focuses C; previous uses index 0 directly and focuses A. Without the flag, previous would compute -1 and do nothing, although A is plainly the reference before the hole. Once either step succeeds, `RememberReferencePlace` clears the flag.

The move has to happen before the removals, because it needs the old order to know what stood ahead of the deleted node. It also has to skip any earlier neighbour that is being forgotten in the same batch, hence the check against the whole `forgotten` list rather than against one node. If the place has already left `_References` for some other reason, I leave it alone; the lookup then returns -1 and stepping forward begins at the first reference.

Both fields sit under `_ReferencesLock`. The header says this lock guards `_References` and is also registered with WPF, and deletion probably reaches its lock on another thread than the one that runs the commands. Finding the target happens in one locked section, so the place and the list always agree while the index is computed. The lock is released before `Focus` is awaited, since C# does not allow an await inside a lock, and focusing may well need to read the list itself.

Nulls and empty selections deserve a deliberate choice. `FocusReference` accepts null and still passes it on to `Focus`, and an empty selection still goes to `OnItemsSelected`. Neither one moves the place, though. Removing the selected row will probably make the view report an empty selection, and clearing the place then would throw away the gap that deletion has just recorded. With several rows selected I take the last item, read before the await because a bound selection may change in the meantime.

I do not wrap around at the ends. Wrapping would make it hard to tell when every reference has been visited, and silently doing nothing is the plainer behaviour. Order means the order of `_References`; if the view applies its own sorting, that would have to be checked when the commands are bound. The binding itself, whether a button or a key, belongs to the view and the hotkey code. No existing signature changes, so the hotkey code that awaits `NewSubclip()` is unaffected.

Tests should pin the sequence rather than the fields. With A, B and C listed, next from no place reaches A and previous from no place focuses nothing. From B, both directions land on the neighbours, and from C next does nothing while previous still reaches B. After deleting B, next gives C and, in a separate run, previous gives A. Deleting A and B together while on B should make C the next one. Finally, an empty selection after a deletion must not reset the place, and a place absent from a refilled list should lead to its first reference.

@@ -1,7 +1,9 @@
 /*
  * Commands and helpers for the Interrogate tab's reference list, playlist navigation, subclip and
  * marker creation and frame capture, mostly handing work to other members of the class. The shared
- * state is _References, guarded by _ReferencesLock. Deletion removes nodes under that lock, and
+ * state is _References and the user's place in it, both guarded by _ReferencesLock. Stepping to the
+ * next or previous reference counts from that place. Deletion removes nodes under that lock, after
+ * moving the place off any node that is about to go, and
  * SubscribeToCollectionChanges registers the same lock with WPF so bound views can read the list
  * safely. FindRelatedFiles collects subclips and markers whose source id matches the given node or
  * the stream the player is on.
@@ -24,15 +26,30 @@
 /// </summary>
 public partial class InterrogateTabViewModel
 {
+    /// <summary>
+    /// The reference that stepping counts from, or null when stepping starts before the first one.
+    /// Guarded by _ReferencesLock.
+    /// </summary>
+    private BaseInputNode? _ReferencePlace;
+
+    /// <summary>
+    /// True when the reference last visited was deleted, so the place is the gap right after
+    /// _ReferencePlace and not _ReferencePlace itself. Guarded by _ReferencesLock.
+    /// </summary>
+    private bool _ReferencePlaceIsGap;
+
     [RelayCommand]
     private async Task SelectReferences(IList items, CancellationToken token)
     {
+        // A bound selection can change during the await, so the last item is read first.
+        RememberReferencePlace(items.OfType<BaseInputNode>().LastOrDefault());
         await OnItemsSelected(items, token).ConfigureAwait(false);
     }
 
     [RelayCommand]
     private async Task FocusReference(BaseInputNode? reference, CancellationToken token)
     {
+        RememberReferencePlace(reference);
         await Focus(reference, token).ConfigureAwait(false);
     }
 
@@ -48,6 +65,9 @@
         // from the list is simply skipped.
         lock (_ReferencesLock)
         {
+            // The place moves first, while the list still shows what stood before it.
+            LeaveForgottenPlace(forget);
+
             foreach (var forgotten in forget)
             {
                 _ = _References.Remove(forgotten);
@@ -94,6 +114,41 @@
             .OfType<BaseInputNode>();
     }
 
+    /// <summary>
+    /// Records the reference the user went to. Null keeps the current place, so an emptied
+    /// selection does not send stepping back to the top of the list.
+    /// </summary>
+    private void RememberReferencePlace(BaseInputNode? reference)
+    {
+        if (reference is null)
+            return;
+
+        lock (_ReferencesLock)
+        {
+            _ReferencePlace = reference;
+            _ReferencePlaceIsGap = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the place to the nearest earlier reference that survives when its own reference is
+    /// about to be removed. The caller holds _ReferencesLock.
+    /// </summary>
+    private void LeaveForgottenPlace(IReadOnlyList<BaseInputNode> forgotten)
+    {
+        if (_ReferencePlace is not { } place || !forgotten.Contains(place))
+            return;
+
+        List<BaseInputNode> references = _References.OfType<BaseInputNode>().ToList();
+        int index = references.IndexOf(place);
+        if (index < 0)
+            return;
+
+        // With no earlier survivor this is null, which puts the gap before the first reference.
+        _ReferencePlace = references.Take(index).LastOrDefault(reference => !forgotten.Contains(reference));
+        _ReferencePlaceIsGap = true;
+    }
+
     private void UnsubscribeFromMetadataUpdates(Metadata metadata)
     {
         metadata.Updated -= OnMetadataUpdated;
@@ -117,6 +172,38 @@
     }
 
     [RelayCommand]
+    private Task FocusNextReference(CancellationToken token) => StepToReference(true, token);
+
+    [RelayCommand]
+    private Task FocusPreviousReference(CancellationToken token) => StepToReference(false, token);
+
+    /// <summary>
+    /// Focuses the reference one step from the current place, in list order. Past either end
+    /// nothing is focused and the place stays where it is.
+    /// </summary>
+    private async Task StepToReference(bool forward, CancellationToken token)
+    {
+        if (FindAdjacentReference(forward) is { } reference)
+            await FocusReference(reference, token).ConfigureAwait(false);
+    }
+
+    private BaseInputNode? FindAdjacentReference(bool forward)
+    {
+        lock (_ReferencesLock)
+        {
+            List<BaseInputNode> references = _References.OfType<BaseInputNode>().ToList();
+
+            // No place, or one that is not in the list, gives -1: the next reference is then the
+            // first one and there is no previous one.
+            int index = _ReferencePlace is null ? -1 : references.IndexOf(_ReferencePlace);
+
+            // Stepping back out of a gap lands on the reference just before it.
+            int previous = _ReferencePlaceIsGap ? index : index - 1;
+            return references.ElementAtOrDefault(forward ? index + 1 : previous);
+        }
+    }
+
+    [RelayCommand]
     private Task NewSubclip() => HandleNewSubclip(true);
 
     [RelayCommand]
